When a document being imported conflicts with one already stored, the "create new" choice holds for that one document only. A request to repeat it is lost and the dialog comes back for every further conflict. We want it carried to the following documents, as the other decisions are, with each saved under a generated name and no question asked. Since users then rely on the final log, it must list only what was really committed. Replacing a stored document that cannot be loaded must also save the new one once, not save, delete and save again.

When a node's ID is already stored, the constructor shows the conflict dialog unless the caller says an earlier decision is being repeated. The dialog model gives back a Result and a Repeat flag. For any result other than MadeNew, both go into the public Repeat and ConflictResult properties. The MadeNew branch saves the node and returns before it reaches those assignments, so whatever the user says about repeating is dropped there.

I know that the importing loop copies ConflictResult and Repeat from each object into the variables it passes to the next one. So the properties are the only channel a decision has. With MadeNew they still hold what was passed in, which in that branch always means Repeat is false, and the next conflict opens the dialog again.

Publishing the two values from the MadeNew branch is not enough. The switch that acts on a carried-over decision has cases for Cancel and ChangeExisting only, and the comment above it admits that MadeNew matches neither. Handing the decision back without a matching case would make things worse: every later conflicting document would be skipped in silence. Both halves have to change together.

Take two conflicting nodes, ID 10023 named "Ордер" and ID 10024 named "Акт". The user picks "create new" for the first and asks to repeat it. Under the present lines the first is saved, Repeat comes back false, and the second opens the dialog. If the second were constructed with repeat true and MadeNew, no case would match, nothing would be saved and OperDoc would stay null. Under the new lines the first returns true and MadeNew, and the second is written with ID "0" and the name "Акт_1", provided that name is free, and then saved.

I considered keeping the dialog's own values for the repeated case, but they belong to one document. A manually typed ID would collide on the second use, and a typed name would give several documents the same name. So a repeated decision always writes "0" as the ID, which is what the dialog path already does without a manual ID, and takes its name from GetNewName. I add the suffix every time rather than only when the name is taken, because a node whose ID is already stored most likely shares its name with the stored document too.

A node that came without a Name already gets a generated "noName_N" value, and hasName keeps the dialog from overwriting it. The same flag has to guard the repeated path, otherwise the empty name variable would be passed to the generator and replace a good name with "_1". One thing still has to be checked: GetNewName probably tests names against the condition tree list, so it needs confirming that this list covers typical operation documents as well. If it does not, a second import of the same package could produce the same suffixed name again.

For the structure, I move the dialog into askUser, which always publishes Repeat and ConflictResult, and let one switch act on all three decisions. The local answer is null when the decision is repeated, and saveAsNew uses that to choose between the dialog's values and generated ones. A separate branch for repeated MadeNew ahead of the switch would be shorter, but it would leave two places that know how a new document is written, and that split is how the flag came to be lost.

Repeating a decision also changes how much weight ErrorLog carries. Nobody confirms each document any more, so the text shown at the end is the main account of what happened. Today save appends its "сохранен" line before Commit, so a commit that throws leaves a line claiming success. The delete step is worse: it appends its "удален" line while the transaction is still open, and a later failure in save rolls the deletion back but keeps the line.

For example, replace "Ордер" and let the save of the new content fail. At present ErrorLog ends up with the line saying "Ордер" was deleted, although Rollback has restored it. With the new lines both steps write to a private pending text, which joins ErrorLog only after Commit returns. The failure path empties it, so ErrorLog stays empty and the user sees only the error message. The wording and order of the lines for a successful replacement stay as they are.

There are four catch blocks that roll back and show a message, and each would now have to drop the pending text too. I put that into abort, and the joining of the error collection into joinErrors, so no failure path can forget it. The message texts keep their exact wording, including the missing space in the general save error, because this work is not about wording.

The replacement path has its own fault. When the stored record cannot be loaded, the catch logs the exception and saves the XML as a new document, but then execution goes on into the delete-and-rebuild block. If everything succeeds, the document is saved, deleted and saved again, and the log gets three lines for one document. A return after the fallback save makes it one save and one line. The cost is that a record which exists but fails to load no longer gets the accidental second attempt through delete; if the fallback save is refused, the user sees that error and the stored record is left alone.

Inside the replacement there is also a gap between the delete and the save. LoadFromXmlNode runs when the old record is already deleted on the open provider, and an exception there leaves the method with no explicit rollback. I catch it, call abort with the same exception and return. The user gets the same message as from the outer handler, and the stored document no longer depends on what disposing the provider does. Parsing the node before the delete would be neater, but LoadFromXmlNode may consult stored data, so I keep the order.

I leave RConditionTreeList.Delete where it is, although it runs before the commit. Moving it after the save might remove the entry of the freshly saved document, since both carry the same ID. CutOperDoctList.Reload stays ahead of Commit for a similar reason: nothing here needs that order changed.

Tests should pin the repeated decision first: a conflicting node constructed with repeat true and MadeNew opens no dialog, is stored under a suffixed name, and hands back true and MadeNew. A nameless node in the same situation keeps its "noName_N" name. Another test should make the save fail during a replacement and expect an empty ErrorLog with the stored document intact. A last one should make the load fail and expect exactly one save and one log line. The dialog path without repetition needs a check that the typed name and manual ID are still used.

@@ -3,8 +3,9 @@
  * and Name, looks the ID up in CutOperDoctList, and then saves the node as new, asks the user
  * through the conflict dialog, or applies a result carried over from an earlier node. Saving and
  * replacing each run in one save-provider transaction that save commits; failures roll back and
- * show a message. The caller reads Repeat and ConflictResult back so a decision can be reused for
- * the next node.
+ * show a message, and ErrorLog only receives lines of committed transactions. The caller reads
+ * Repeat and ConflictResult back so any decision, MadeNew included, can be reused for the next
+ * node.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,13 @@
     private decimal _loadedId;
     private string _tup;
     /// <summary>
-    /// Collects one line per saved or deleted document; the caller shows it at the end.
+    /// Log lines of the open transaction: save moves them to ErrorLog after Commit, abort drops
+    /// them.
+    /// </summary>
+    private string _pendingLog = string.Empty;
+    /// <summary>
+    /// Collects one line per saved or deleted document, added once the transaction is committed;
+    /// the caller shows it at the end.
     /// </summary>
     public string ErrorLog = string.Empty;
 
@@ -62,8 +69,8 @@
         }
         catch
         {
-          // A node with no Name gets a generated unique "noName_N" name; hasName then stops the
-          // dialog from overwriting that name.
+          // A node with no Name gets a generated unique "noName_N" name; hasName then stops both
+          // the dialog and a repeated MadeNew from overwriting that name.
           hasName = false;
           XmlAttribute xmlAttribute = xml.OwnerDocument.CreateAttribute("Name");
           xmlAttribute.Value = this.GetNewName("noName");
@@ -79,36 +86,8 @@
         {
           REnvironment.Current.Protocol.PutDebugMessage(string.Format("В базе есть операционный документ с таким же ID id={0} имя={1} пользовательский={2}", (object) existing.ID, (object) existing.Name, (object) isUserDefined));
           // The dialog appears only when no earlier decision is being repeated; with repeat set,
-          // the passed-in ConflictResult is used as is.
-          if (!repeat)
-          {
-            Window window = (Window) new ConflictOperDocDialog();
-            ConflictOperDocDialogModel docDialogModel = new ConflictOperDocDialogModel(window, name, this._loadedId);
-            window.Topmost = true;
-            window.ShowDialog();
-            if (docDialogModel.Result == ConflictResult.MadeNew)
-            {
-              // Without a manual ID the node's ID is written as "0" instead of the conflicting
-              // one; only nodes that came with a Name take the dialog's name.
-              if (docDialogModel.SetIDManual)
-                xml.Attributes["ID"].Value = docDialogModel.ID.ToString();
-              else
-                xml.Attributes["ID"].Value = "0";
-              if (hasName)
-                xml.Attributes["Name"].Value = docDialogModel.Name;
-              this.saveOperDoc(xml);
-              return;
-            }
-            else
-            {
-              // Any result other than MadeNew is handed back to the caller together with Repeat,
-              // and the switch below acts on it.
-              this.Repeat = docDialogModel.Repeat;
-              this.ConflictResult = docDialogModel.Result;
-            }
-          }
-          // Only Cancel and ChangeExisting have cases, so a carried-over MadeNew matches neither
-          // and the node is not saved.
+          // the passed-in ConflictResult is used as is and answer stays null.
+          ConflictOperDocDialogModel answer = repeat ? null : this.askUser(name);
           switch (this.ConflictResult)
           {
             case ConflictResult.Cancel:
@@ -118,6 +97,9 @@
               // the XML.
               this.ReloadConditionTree(xml, this._loadedId);
               break;
+            case ConflictResult.MadeNew:
+              this.saveAsNew(xml, answer, name, hasName);
+              break;
           }
         }
         else
@@ -150,6 +132,8 @@
         REnvironment.Current.Protocol.PutExceptionMessage(new Exception("Не могу загрузить   " + (object) Id + " для удаления возможно он удален! Без рассылки сообщений", ex));
         this.OperDoc = new RTypicalOperationDocument();
         this.saveOperDoc(xml);
+        // Nothing was loaded, so there is nothing to delete and rebuild below.
+        return;
       }
       using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
       {
@@ -159,9 +143,69 @@
         if (!this.delete(provider))
           return;
         this.OperDoc = new RTypicalOperationDocument();
-        this.OperDoc.LoadFromXmlNode(xml);
+        try
+        {
+          this.OperDoc.LoadFromXmlNode(xml);
+        }
+        catch (Exception ex)
+        {
+          // The stored record is already deleted on this provider; the rollback brings it back.
+          this.abort(provider, ex);
+          return;
+        }
         this.save(provider);
       }
+    }
+
+    /// <summary>
+    /// Shows the conflict dialog and publishes its decision through Repeat and ConflictResult, so
+    /// the caller can carry it over to the next node whatever the decision is.
+    /// </summary>
+    private ConflictOperDocDialogModel askUser(string name)
+      {
+      Window window = (Window) new ConflictOperDocDialog();
+      ConflictOperDocDialogModel docDialogModel = new ConflictOperDocDialogModel(window, name, this._loadedId);
+      window.Topmost = true;
+      window.ShowDialog();
+      this.Repeat = docDialogModel.Repeat;
+      this.ConflictResult = docDialogModel.Result;
+      return docDialogModel;
+    }
+
+    /// <summary>
+    /// Saves a conflicting node as a new document. With an answer from the dialog its name and
+    /// manual ID are used; for a repeated decision answer is null and the name is generated,
+    /// because the values typed for one document cannot serve another.
+    /// </summary>
+    private void saveAsNew(XmlNode xml, ConflictOperDocDialogModel answer, string name, bool hasName)
+      {
+      // Without a manual ID the node's ID is written as "0" instead of the conflicting one; only
+      // nodes that came with a Name are renamed.
+      if (answer != null && answer.SetIDManual)
+        xml.Attributes["ID"].Value = answer.ID.ToString();
+      else
+        xml.Attributes["ID"].Value = "0";
+      if (hasName)
+        xml.Attributes["Name"].Value = answer != null ? answer.Name : this.GetNewName(name);
+      this.saveOperDoc(xml);
+    }
+
+    /// <summary>
+    /// Ends a failed transaction: rolls back, drops its log lines and shows the exception.
+    /// </summary>
+    private void abort(IRSaveProvider pConnection, Exception shown)
+      {
+      pConnection.Rollback();
+      this._pendingLog = string.Empty;
+      REnvironment.Current.ShowExceptionMessage(shown);
+    }
+
+    private static string joinErrors(RDBSavedException ex)
+      {
+      string errorText = string.Empty;
+      foreach (IError error in ex.ErrorCollection)
+        errorText = errorText + error.Text + "\n";
+      return errorText;
     }
 
     private void saveOperDoc(XmlNode xml)
@@ -176,8 +220,9 @@
     }
 
     /// <summary>
-    /// The cached list is reloaded and the log line added before Commit. Any exception rolls back
-    /// and is shown rather than rethrown, so the caller carries on with the next node.
+    /// The cached list is reloaded before Commit; the log lines of the transaction reach ErrorLog
+    /// only after it. Any exception rolls back and is shown rather than rethrown, so the caller
+    /// carries on with the next node.
     /// </summary>
     private void save(IRSaveProvider pConnection)
       {
@@ -185,21 +230,18 @@
       {
         this.OperDoc.Save(pConnection);
         CutOperDoctList.Reload();
-        this.ErrorLog = this.ErrorLog + "Типовой операционный документ \"" + this.OperDoc.Name + "\" сохранен \n";
+        this._pendingLog = this._pendingLog + "Типовой операционный документ \"" + this.OperDoc.Name + "\" сохранен \n";
         pConnection.Commit();
+        this.ErrorLog = this.ErrorLog + this._pendingLog;
+        this._pendingLog = string.Empty;
       }
       catch (RDBSavedException ex)
       {
-        pConnection.Rollback();
-        string errorText = string.Empty;
-        foreach (IError error in ex.ErrorCollection)
-          errorText = errorText + error.Text + "\n";
-        REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка сохранения Типового операционного документа \"" + this.OperDoc.Name + "\"\n" + errorText));
+        this.abort(pConnection, new Exception("Ошибка сохранения Типового операционного документа \"" + this.OperDoc.Name + "\"\n" + joinErrors(ex)));
       }
       catch (Exception ex)
       {
-        pConnection.Rollback();
-        REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка сохранения Типового операционного документа\"" + this.OperDoc.Name + "\"\n", ex));
+        this.abort(pConnection, new Exception("Ошибка сохранения Типового операционного документа\"" + this.OperDoc.Name + "\"\n", ex));
       }
     }
 
@@ -212,21 +254,17 @@
         this.OperDoc.Delete(pConnection);
         // The document is removed from RConditionTreeList as well as from the database.
         RConditionTreeList.Delete((RObject) this.OperDoc);
-        this.ErrorLog = this.ErrorLog + "Дерево  \"" + name + "\" удален \n";
+        // The deletion is not committed yet, so its line waits for the commit in save.
+        this._pendingLog = this._pendingLog + "Дерево  \"" + name + "\" удален \n";
         deleted = true;
       }
       catch (RDBSavedException ex)
       {
-        pConnection.Rollback();
-        string errorText = string.Empty;
-        foreach (IError error in ex.ErrorCollection)
-          errorText = errorText + error.Text + "\n";
-        REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка удаления Типового операционного документа \"" + this.OperDoc.Name + "\"\n" + errorText));
+        this.abort(pConnection, new Exception("Ошибка удаления Типового операционного документа \"" + this.OperDoc.Name + "\"\n" + joinErrors(ex)));
       }
       catch (Exception ex)
       {
-        pConnection.Rollback();
-        REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка удаления Типового операционного документа \"" + this.OperDoc.Name + "\"\n", ex));
+        this.abort(pConnection, new Exception("Ошибка удаления Типового операционного документа \"" + this.OperDoc.Name + "\"\n", ex));
       }
       return deleted;
     }
